A vent carries a spread rate, six bounds and an XYZ point, but its property list shows only SURF_ID. Someone who imports an FDS file therefore cannot see where a vent sits or whether it has a spreading fire.

Always show the six bounds. Show the spread rate only while it has a value, and show the three point coordinates together as soon as any one of them has a value. Numbers that were never assigned should stay out of the list, so nobody has to read NaN. Property names, category, registration order and copying must stay as they are.

The vent registers eleven values as property objects, and ten of them get IsVisible set to false right after they are built. SURF_ID is the only one left at its default, and the comment above it says so outright. The data is there and survives cloning, but the person looking at the vent sees a single surface name and nothing about geometry or spread.

That matters most after an import. The FDS file importer assigns all ten numbers along with SURF_ID, so a vent that comes from a file is usually fully described. Showing only the surface name makes two vents with the same SURF_ID look identical in the list, even if one lies on the floor and the other on a wall.

The simplest answer would be to drop every IsVisible = false. I don't want that, because the fields do not all start the same way. The bounds start at 0, which is a real if degenerate box. The three XYZ fields start at NaN, and so does the spread rate. Making everything visible would put four NaN rows on every ordinary vent that has no spreading fire, which is noise and invites the question of whether something went wrong.

So the rule has to depend on the value. The bounds are always shown, since a vent always has a box. The spread rate is shown while it is not NaN. A spread rate of 0 counts as assigned and is shown, which respects the distinction the NaN start value is there to keep.

The point needs its own rule, because it is one thing made of three numbers. If each coordinate followed its own value, a point with only X and Z set would show two rows and silently omit the third. I prefer to show all three as soon as one is assigned. A NaN in that case is useful: it tells the reader that the point is incomplete.

A rule evaluated only in initialize would not be enough. A vent is probably initialized before the importer assigns anything, so at that moment the spread rate and the point are still NaN and would be hidden for good. The visibility has to follow the setters as well. That means keeping references to the four property objects whose visibility can change; the bounds need none.

Within the setters the order matters. setPropertyValue presumably raises the change notification, and a property list that refreshes in response would read IsVisible at that moment. If visibility were updated afterwards, the list would be one step behind. I therefore work it out from the incoming value first and only then call setPropertyValue. For the point this means passing the new coordinate together with the two stored ones.

A setter could also run before initialize has registered anything, in which case there is no property object to update. The two update methods return early then, and registration computes the starting visibility from the fields' current values instead of assuming they are unassigned. For the point I test the Z property, because it is the last of the three to be registered; if it exists, the other two do too.

Take a vent that arrives with XMin 0, XMax 2, YMin 0, YMax 1, ZMin 0, ZMax 0, SPREAD_RATE 0.05 and a point of 1, 0.5, 0. Today the list shows SURF_ID alone. With the new rule it shows SURF_ID, the spread rate, the six bounds and all three coordinates. If the same vent arrives with SPREAD_RATE and the whole point at NaN, the list still gains the six bounds, and the other four stay hidden.

A stepwise case is also worth following. Starting from an unassigned point, setting XYZ_X to 1 makes all three rows visible, with Y and Z reading NaN. Setting XYZ_X back to NaN hides all three, because no coordinate is assigned any more. Today none of these assignments has any effect on what is shown.

The registration code is ten near-identical blocks that differ only in name, field and local variable. Since visibility now varies between them, I want that difference to stand out instead of sitting on the fourth line of each block. One private method that builds, labels and registers a number, taking the visibility as an argument, does this. The names, the display names, the "01_Values" category, the bound field names and the order all stay the same, which is important because saved data may well rely on them.

Cloning needs no new logic. cloneSelf assigns the ten numbers through the property setters, so the clone works out its own visibility as the values arrive, and NaN values leave the spread rate and the point hidden. This relies on base.cloneSelf returning an instance with its own property objects, which is probably the case given that every value is copied over explicitly, but it should be confirmed.

Two limits remain. The property objects are bound to fields by name, so a value typed over in the list probably writes the field without going through the setter; a spread rate cleared there would stay listed until the next assignment. Likewise, if loading a saved project fills the fields directly after initialize, the spread rate and the point would stay hidden as they do now, and that path still has to be checked. Also, a bound that is shown can presumably be changed by the user, which I consider welcome, since a new vent starts with a zero-sized box at the origin.

Tests should pin the visible set for a fresh vent (SURF_ID and six bounds), for a spread rate of 0 and of NaN, and for a point with a single coordinate assigned and then cleared. They should check that a listener on the change notification already sees the new visibility, and that a clone lists the same properties as its source. One more test should compare the registered names and their order with today's sequence, since that is the part most easily disturbed when the ten blocks are condensed. The comments that call SURF_ID the only visible value have to be corrected along with the behaviour.

@@ -2,9 +2,10 @@
  * Holds a vent record under an IFDSGeometryManager, with a SURF_ID reference, a spread rate, six
  * coordinate bounds and a three-part XYZ point. Each value is a field exposed by a property that
  * hands it to setPropertyValue by reference. initialize also registers each value as a property
- * object bound by field name. Only SURF_ID stays visible; the other ten registered properties are
- * hidden, so they are held and copied but not shown. cloneSelf copies all ten numbers and SURF_ID
- * into a new instance while its notification is off.
+ * object bound by field name. SURF_ID and the six bounds are always visible. SPREAD_RATE is visible
+ * only while it is assigned, and the XYZ point only while at least one of its coordinates is, where
+ * unassigned means NaN. The setters keep this up to date. cloneSelf copies all ten numbers and
+ * SURF_ID into a new instance while its notification is off.
  */
 using telrara.Buses;
 using telrara.Objects;
@@ -31,6 +32,12 @@
         protected double _XYZ_X = double.NaN,
                          _XYZ_Y = double.NaN,
                          _XYZ_Z = double.NaN;
+        /// <summary>
+        /// The registered properties whose visibility follows their values. They are null until
+        /// initialize has run.
+        /// </summary>
+        private CDoubleProperty _spreadRateProperty;
+        private CDoubleProperty _xyzXProperty, _xyzYProperty, _xyzZProperty;
         #endregion
 
         #region PROPERTIES
@@ -52,7 +59,12 @@
         public double SPREAD_RATE
         {
             get => _SPREAD_RATE;
-            set => setPropertyValue(ref _SPREAD_RATE, value, nameof(SPREAD_RATE));
+            set
+            {
+                // Visibility first, so that whoever reacts to the change already sees it.
+                showSpreadRate(value);
+                setPropertyValue(ref _SPREAD_RATE, value, nameof(SPREAD_RATE));
+            }
         }
 
         public double XMin
@@ -87,17 +99,32 @@
 
         public double XYZ_X
         {
-            get => _XYZ_X; set => setPropertyValue(ref _XYZ_X, value, nameof(XYZ_X));
+            get => _XYZ_X;
+            set
+            {
+                showPoint(value, _XYZ_Y, _XYZ_Z);
+                setPropertyValue(ref _XYZ_X, value, nameof(XYZ_X));
+            }
         }
 
         public double XYZ_Y
         {
-            get => _XYZ_Y; set => setPropertyValue(ref _XYZ_Y, value, nameof(XYZ_Y));
+            get => _XYZ_Y;
+            set
+            {
+                showPoint(_XYZ_X, value, _XYZ_Z);
+                setPropertyValue(ref _XYZ_Y, value, nameof(XYZ_Y));
+            }
         }
 
         public double XYZ_Z
         {
-            get => _XYZ_Z; set => setPropertyValue(ref _XYZ_Z, value, nameof(XYZ_Z));
+            get => _XYZ_Z;
+            set
+            {
+                showPoint(_XYZ_X, _XYZ_Y, value);
+                setPropertyValue(ref _XYZ_Z, value, nameof(XYZ_Z));
+            }
         }
 
         #endregion
@@ -107,76 +134,31 @@
         {
             base.initialize();
 
-            // Left at its default visibility, which makes SURF_ID the one value of this class that
-            // is not hidden below.
+            // Left at its default visibility: SURF_ID is shown whether or not it has a value,
+            // unlike the spread rate and the XYZ point below.
             CStringProperty surfId = new CStringProperty("SURF_ID", this, "_SURF_ID");
             surfId.DisplayName = "SURF_ID";
             surfId.Category = "01_Values";
             addProperty(surfId);
 
-            // Hidden, like every property registered after it. The third argument must keep
-            // matching the field's name, here _SPREAD_RATE.
-            CDoubleProperty spreadRate = new CDoubleProperty("SPREAD_RATE", this, "_SPREAD_RATE");
-            spreadRate.DisplayName = "SPREAD_RATE";
-            spreadRate.Category = "01_Values";
-            spreadRate.IsVisible = false;
-            addProperty(spreadRate);
-
-            CDoubleProperty xMin = new CDoubleProperty("XMin", this, "_xmin");
-            xMin.DisplayName = "XMin";
-            xMin.Category = "01_Values";
-            xMin.IsVisible = false;
-            addProperty(xMin);
-
-            CDoubleProperty xMax = new CDoubleProperty("XMax", this, "_xmax");
-            xMax.DisplayName = "XMax";
-            xMax.Category = "01_Values";
-            xMax.IsVisible = false;
-            addProperty(xMax);
-
-            CDoubleProperty yMin = new CDoubleProperty("YMin", this, "_ymin");
-            yMin.DisplayName = "YMin";
-            yMin.Category = "01_Values";
-            yMin.IsVisible = false;
-            addProperty(yMin);
-
-            CDoubleProperty yMax = new CDoubleProperty("YMax", this, "_ymax");
-            yMax.DisplayName = "YMax";
-            yMax.Category = "01_Values";
-            yMax.IsVisible = false;
-            addProperty(yMax);
-
-            CDoubleProperty zMin = new CDoubleProperty("ZMin", this, "_zmin");
-            zMin.DisplayName = "ZMin";
-            zMin.Category = "01_Values";
-            zMin.IsVisible = false;
-            addProperty(zMin);
-
-            CDoubleProperty zMax = new CDoubleProperty("ZMax", this, "_zmax");
-            zMax.DisplayName = "ZMax";
-            zMax.Category = "01_Values";
-            zMax.IsVisible = false;
-            addProperty(zMax);
+            // Shown only while assigned. The second argument must keep matching the field's name,
+            // here _SPREAD_RATE.
+            _spreadRateProperty = addDoubleProperty("SPREAD_RATE", "_SPREAD_RATE", !double.IsNaN(_SPREAD_RATE));
+
+            // A vent always has a box, so its bounds are always shown.
+            addDoubleProperty("XMin", "_xmin", true);
+            addDoubleProperty("XMax", "_xmax", true);
+            addDoubleProperty("YMin", "_ymin", true);
+            addDoubleProperty("YMax", "_ymax", true);
+            addDoubleProperty("ZMin", "_zmin", true);
+            addDoubleProperty("ZMax", "_zmax", true);
 
             // The XYZ properties bind to fields that start at NaN and are registered after the
             // bounds, in the same order in which cloneSelf copies them.
-            CDoubleProperty xYZ_X = new CDoubleProperty("XYZ_X", this, "_XYZ_X");
-            xYZ_X.DisplayName = "XYZ_X";
-            xYZ_X.Category = "01_Values";
-            xYZ_X.IsVisible = false;
-            addProperty(xYZ_X);
-
-            CDoubleProperty xYZ_Y = new CDoubleProperty("XYZ_Y", this, "_XYZ_Y");
-            xYZ_Y.DisplayName = "XYZ_Y";
-            xYZ_Y.Category = "01_Values";
-            xYZ_Y.IsVisible = false;
-            addProperty(xYZ_Y);
-
-            CDoubleProperty xYZ_Z = new CDoubleProperty("XYZ_Z", this, "_XYZ_Z");
-            xYZ_Z.DisplayName = "XYZ_Z";
-            xYZ_Z.Category = "01_Values";
-            xYZ_Z.IsVisible = false;
-            addProperty(xYZ_Z);
+            bool isPointVisible = isPointAssigned(_XYZ_X, _XYZ_Y, _XYZ_Z);
+            _xyzXProperty = addDoubleProperty("XYZ_X", "_XYZ_X", isPointVisible);
+            _xyzYProperty = addDoubleProperty("XYZ_Y", "_XYZ_Y", isPointVisible);
+            _xyzZProperty = addDoubleProperty("XYZ_Z", "_XYZ_Z", isPointVisible);
         }
 
         public override bool isCreatable()
@@ -187,6 +169,47 @@
         public override string getDefaultName()
         {
             return LocalizerBus.getL("CFDSVent");
+        }
+        #endregion
+
+        #region Property Visibility
+        /// <summary>
+        /// Registers one number, using its name as the display name too, and returns the property
+        /// so that its visibility can be changed later.
+        /// </summary>
+        private CDoubleProperty addDoubleProperty(string name, string fieldName, bool isVisible)
+        {
+            CDoubleProperty property = new CDoubleProperty(name, this, fieldName);
+            property.DisplayName = name;
+            property.Category = "01_Values";
+            property.IsVisible = isVisible;
+            addProperty(property);
+            return property;
+        }
+
+        /// <summary>
+        /// One assigned coordinate is enough, so an incomplete point is shown with its gaps.
+        /// </summary>
+        private static bool isPointAssigned(double x, double y, double z)
+        {
+            return !double.IsNaN(x) || !double.IsNaN(y) || !double.IsNaN(z);
+        }
+
+        private void showSpreadRate(double spreadRate)
+        {
+            if (_spreadRateProperty == null) return;
+            _spreadRateProperty.IsVisible = !double.IsNaN(spreadRate);
+        }
+
+        private void showPoint(double x, double y, double z)
+        {
+            // Z is registered last, so once it exists the other two do as well.
+            if (_xyzZProperty == null) return;
+
+            bool isVisible = isPointAssigned(x, y, z);
+            _xyzXProperty.IsVisible = isVisible;
+            _xyzYProperty.IsVisible = isVisible;
+            _xyzZProperty.IsVisible = isVisible;
         }
         #endregion
 
@@ -220,7 +243,7 @@
             clone.ZMax = ZMax;
 
             // XYZ values are copied even when they are still NaN, so a point left unset stays
-            // unset on the clone.
+            // unset, and hidden, on the clone. The setters work out the clone's visibility.
             clone.XYZ_X = XYZ_X;
             clone.XYZ_Y = XYZ_Y;
             clone.XYZ_Z = XYZ_Z;
